CTITrace decodes many CTI values into readable names, but it has nothing for the enumerations declared in its own file. Feature call types, media connection modes, media registration types, pattern usages and the tone-changed filter mask all show up in traces as bare numbers today. Each should decode to its constant name, the same way device modes and ring modes do. The filter is a bitmask, so a combined value should list every flag it contains and show any unnamed bits as a number. Values that match no constant still appear as plain numbers.

The class is a set of static decoders. Each one turns an int into either "INTERFACE.NAME" or the bare number. The ones backed by a constant interface, such as deviceMode, featureButton, ringMode, callState, parkState, whichCodeRequired and recordConfig, go through the private constantName helper. constantName reflects over the public static literal int fields of the given type and returns the first field whose raw value equals the argument, or String.valueOf of the value when no field matches. tone is the same, except that it first keeps the value within 0 and below CTITONE.MAX.

The same file also declares CTIFEATURECALLTYPE, CTIMEDIACONNECTIONMODE, CTIMEDIAREGISTRATION, CTIPATTERNUSAGE and CTITONECHANGEDFILTERBITMASK, and no decoder uses any of them. That is a plain gap. A trace line carrying a media registration of 2 or a pattern usage of 3 can only print the number, and the reader has to look it up. The interfaces sit right next to the helper that could name them, so this is the file where the decoders belong.

Four of the five interfaces are ordinary enumerations, and constantName already does what they need. CTIFEATURECALLTYPE says explicitly that its values are compared by equality. facCmc is 121, which has AdHocConferenceCall's bit set, so it must not be read as flags. An exact-match lookup gives 121 as "CTIFEATURECALLTYPE.facCmc" and 1 as "CTIFEATURECALLTYPE.AdHocConferenceCall". A value like 3 matches nothing and stays "3". That is correct for an equality enumeration. CTIMEDIACONNECTIONMODE holds TRANSMIT_AND_RECEIVE at 3, the union of its two bits, so exact matching gives every legal value a name. CTIMEDIAREGISTRATION has the one negative member, -1. constantName compares by equality without range checks, so -1 becomes "CTIMEDIAREGISTRATION.CTI_MEDIA_REGISTRARION_UNKNOWN", spelled as declared. CTIPATTERNUSAGE maps 0 to UNKNOWN and 4 to HUNTPILOT the same way.

CTITONECHANGEDFILTERBITMASK is different. Its own comments say FACCMC and CALLWAITING are single bits combined with OR, that NOEVENT at 0 sets no bit, and that ALLTONES is -1 with every bit set. Passed through constantName, a mask of 3 would print "3", which hides exactly what the mask means. So the filter decoder needs flag handling. A combination should list every named single-bit constant it contains, joined by "|", and append any leftover bits as a number so nothing is silently dropped.

I could write the flag logic inline in the new filter decoder and hard-code the two bits. That would drift as soon as the interface grows another bit. Driving it from the same reflection that constantName uses keeps it in step with the declarations. For that I want a lookup that tells "no match" apart from a match. Today constantName folds the fallback into its return, so the caller cannot tell "3" the name from "3" the number. I will split out a private findConstant that returns the qualified name or null. constantName becomes a two-liner on top of it, and its results do not change for any input, because the loop and the fallback are the same. The existing decoders and the expectations around them, such as "DEVICEMODE.THIRDPARTY", "99" for an unknown destination type and "-1" for recordConfig, keep working untouched.

The flag helper, flagNames, first asks findConstant for an exact match of the whole mask. That is what makes 0 come out as NOEVENT and -1 as ALLTONES rather than a long list. Without this step, -1 would decompose into FACCMC|CALLWAITING plus a leftover of -4, which would be worse than the name the interface already gives it. Only when no constant equals the whole mask does it walk the fields. It takes each literal int that is positive with exactly one bit set, tested as bit & (bit - 1) == 0, and that is fully present in the remaining mask. It appends that name and clears the bit from remaining. Zero and negative constants are never treated as flags, so NOEVENT and ALLTONES cannot leak into a decomposition.

Here is the effect on the examples. A mask of 3 prints "3" under the present code, because no decoder exists and the number is all one could print. Under the new lines it gives "CTITONECHANGEDFILTERBITMASK.CTITONECHANGEDFILTERBITMASK_FACCMC|CTITONECHANGEDFILTERBITMASK.CTITONECHANGEDFILTERBITMASK_CALLWAITING". A mask of 6 matches no constant. Bit 2 is present, so CALLWAITING is named, remaining drops to 4, and the result is "CTITONECHANGEDFILTERBITMASK.CTITONECHANGEDFILTERBITMASK_CALLWAITING|4". The unknown bit stays visible.

One edge case needs care. If the mask were 0 and the interface had no zero constant, the loop would add nothing and the result would be an empty string. I track whether anything has been written. The leftover is appended when it is non-zero or when nothing has been written yet, so an all-zero mask with no name still prints "0". Negative masks other than -1 have the sign bit set. They decompose into whatever named bits they contain, and the leftover negative value is printed as a number. That is odd-looking but accurate, and such masks are unlikely anyway.

The order of names follows the order that GetFields returns. constantName already relies on that order for "first constant", so the flag output is as stable as the existing decoders. The qualified "INTERFACE.NAME" form is kept for every flag, even though it repeats the long prefix. It matches what every other decoder prints, and a reader searching traces for a constant name finds it the same way everywhere.

The public additions follow the file's naming: featureCallType, mediaConnectionMode, mediaRegistration, patternUsage and toneChangedFilter, each a static method taking an int and returning a string. I place them next to their nearest relatives. patternUsage goes beside destinationType, because both describe an incoming call's target. mediaRegistration goes beside deviceMode. toneChangedFilter goes after tone, featureCallType after featureID, and mediaConnectionMode at the end with recordConfig. None of the existing methods change signature, and nothing in the interfaces changes. The comments on the interfaces stay true. The facCmc note about equality in fact describes what featureCallType does.

Tests should pin down several cases. A plain hit for each enumeration: featureCallType(121) gives the facCmc name, mediaConnectionMode(3) gives TRANSMIT_AND_RECEIVE, mediaRegistration(-1) gives the UNKNOWN name, and patternUsage(0) gives UNKNOWN. A miss such as featureCallType(3) gives "3". For the filter, 0 and -1 should give their own names, 3 should give both flags joined by "|", and 6 should give CALLWAITING followed by "|4". The existing constantName-backed expectations should still pass, to show the split into findConstant changed nothing.

@@ -318,6 +318,16 @@
         }
         
         /// <summary>
+        /// Decode the type of pattern that has an incoming call into a readable string.
+        /// </summary>
+        /// <param name="usage">The pattern usage.</param>
+        /// <returns>Readable string of the pattern usage</returns>
+        public static string patternUsage(int usage)
+        {
+            return constantName(typeof(CTIPATTERNUSAGE), usage);
+        }
+        
+        /// <summary>
         /// Convert the CCNParticipantInfo into a readable string.
         /// </summary>
         /// <param name="info">The CCN participant info.</param>
@@ -363,19 +373,64 @@
         }
 
         /// <summary>
+        /// "INTERFACE.NAME" of the first constant of the interface that has the value, else null.
+        /// </summary>
+        private static string findConstant(global::System.Type constants, int value)
+        {
+            foreach (global::System.Reflection.FieldInfo field in constants.GetFields(global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.Static))
+            {
+                if (field.IsLiteral && field.FieldType == typeof(int) && (int)field.GetRawConstantValue() == value)
+                {
+                    return constants.Name + "." + field.Name;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// "INTERFACE.NAME" of the first constant of the interface that has the value, else the
         /// value as a number.
         /// </summary>
         private static string constantName(global::System.Type constants, int value)
         {
+            string name = findConstant(constants, value);
+            return name != null ? name : global::java.lang.String.valueOf(value);
+        }
+
+        /// <summary>
+        /// Decode a bitmask. A constant equal to the whole mask names it alone; otherwise the
+        /// single-bit constants contained in the mask are joined with "|", followed by any bits
+        /// left over as a number.
+        /// </summary>
+        private static string flagNames(global::System.Type constants, int mask)
+        {
+            string name = findConstant(constants, mask);
+            if (name != null)
+            {
+                return name;
+            }
+            global::java.lang.StringBuffer buffer = new global::java.lang.StringBuffer();
+            bool first = true;
+            int remaining = mask;
             foreach (global::System.Reflection.FieldInfo field in constants.GetFields(global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.Static))
             {
-                if (field.IsLiteral && field.FieldType == typeof(int) && (int)field.GetRawConstantValue() == value)
-                {
-                    return constants.Name + "." + field.Name;
-                }
-            }
-            return global::java.lang.String.valueOf(value);
+                if (!field.IsLiteral || field.FieldType != typeof(int))
+                {
+                    continue;
+                }
+                int bit = (int)field.GetRawConstantValue();
+                if (bit > 0 && (bit & (bit - 1)) == 0 && (remaining & bit) == bit)
+                {
+                    buffer.append(first ? "" : "|").append(constants.Name + "." + field.Name);
+                    first = false;
+                    remaining &= ~bit;
+                }
+            }
+            if (remaining != 0 || first)
+            {
+                buffer.append(first ? "" : "|").append(global::java.lang.String.valueOf(remaining));
+            }
+            return buffer.toString();
         }
         
         /// <summary>
@@ -389,6 +444,16 @@
         }
         
         /// <summary>
+        /// Decode a media registration type into a readable string.
+        /// </summary>
+        /// <param name="registration">The media registration type.</param>
+        /// <returns>Readable string of the media registration type</returns>
+        public static string mediaRegistration(int registration)
+        {
+            return constantName(typeof(CTIMEDIAREGISTRATION), registration);
+        }
+        
+        /// <summary>
         /// Decode Feature Button into a readable string.
         /// </summary>
         /// <param name="button">The button.</param>
@@ -540,6 +605,16 @@
         }
         
         /// <summary>
+        /// Convert a tone changed filter bitmask into a readable string, listing every flag it contains.
+        /// </summary>
+        /// <param name="mask">The tone changed filter bitmask.</param>
+        /// <returns>Readable string of the filter bitmask.</returns>
+        public static string toneChangedFilter(int mask)
+        {
+            return flagNames(typeof(CTITONECHANGEDFILTERBITMASK), mask);
+        }
+        
+        /// <summary>
         /// This function returns a CTI specific feature ID as a string.
         /// </summary>
         /// <param name="featureID">The feature ID.</param>
@@ -549,6 +624,15 @@
         }
         
         /// <summary>
+        /// This function returns a CTI specific feature call type as a string.
+        /// </summary>
+        /// <param name="featureCallType">The feature call type.</param>
+        public static string featureCallType(int featureCallType)
+        {
+            return constantName(typeof(CTIFEATURECALLTYPE), featureCallType);
+        }
+        
+        /// <summary>
         /// This function returns a CTI specific type of code required as a string.
         /// </summary>
         /// <param name="whichCodeRequired">Which code is required.</param>
@@ -565,5 +649,14 @@
         {
             return constantName(typeof(RECORDCONFIG), recordingConfig);
         }
+        
+        /// <summary>
+        /// This function returns a CTI specific media connection mode as a string.
+        /// </summary>
+        /// <param name="mode">The media connection mode.</param>
+        public static string mediaConnectionMode(int mode)
+        {
+            return constantName(typeof(CTIMEDIACONNECTIONMODE), mode);
+        }
     }
 }
